Canceling a build while the client waits for a pipe server to start has no effect until that wait ends by itself. Cancellation should end the wait promptly, whether this client or another one is starting the server, and the attempt should not be retried.

There are two waits in the start-up path, and neither looks at the cancellation token. The client that launches the server blocks in `sync.ServerStartedEvent.WaitOne( ConnectionWaitPeriod )`, and a client that relies on another one blocks in `sync.ServerStartingMutex.WaitOne( ConnectionWaitPeriod )`. Each call returns only when its own handle is signaled or the period elapses, so a user who cancels during a slow start keeps waiting for the rest of it.

I want both waits to use `WaitHandle.WaitAny` with the token's wait handle as the second entry and the same timeout. Checking the token just before each wait would be smaller, but it would miss a cancellation that arrives during the wait, which is the case that matters. Polling in short slices would add delay and bookkeeping for nothing. On cancellation I log an error and return `PermanentError`, because a retry makes no sense once the user has given up.

Take a token canceled while the started event is still unsignaled. Today `WaitOne` stays blocked, and if the server never signals it returns false after the full period and logs that the server did not start in due time. With the new lines `WaitAny` returns 1 at once and the client leaves with the cancellation message. If the event is signaled and the token is not canceled, `WaitOne` gives true today and `WaitAny` gives 0, so the client carries on. If both are signaled, the lower index wins and the start counts as successful. A timeout still enters the same block as before.

For the mutex, index 1 means ownership was not obtained, so that exit must not release it. An abandoned mutex raises `AbandonedMutexException` from `WaitAny` as it does from `WaitOne`. The comment there also needs care, since a starter can now give up through cancellation. Its mutex is probably released on the way out, and a waiting client may then go on before the server is ready; that hand-over still has to be checked. Tests should cancel during each wait and expect a prompt permanent error, and pin the signaled and timeout outcomes.

@@ -218,7 +218,16 @@
                                     }
 
                                     // Wait until the process signals that it has started.
-                                    if ( !sync.ServerStartedEvent.WaitOne( ConnectionWaitPeriod ) )
+                                    int startWaitIndex = WaitHandle.WaitAny(
+                                        new WaitHandle[] {sync.ServerStartedEvent, cancellationToken.WaitHandle},
+                                        ConnectionWaitPeriod );
+                                    if ( startWaitIndex == 1 )
+                                    {
+                                        this.logger.LogError( "The task was canceled by the user." );
+                                        return PipeClientStatus.PermanentError;
+                                    }
+
+                                    if ( startWaitIndex == WaitHandle.WaitTimeout )
                                     {
                                         this.logger.LogWarning(
                                             "Pipe server '{0}' did not start in due time.",
@@ -242,8 +251,18 @@
                             try
                             {
                                 // The starting client holds this mutex until its server signals or
-                                // fails, so obtaining it means that starting is over.
-                                if ( !sync.ServerStartingMutex.WaitOne( ConnectionWaitPeriod ) )
+                                // fails, or until that client is canceled.
+                                int startWaitIndex = WaitHandle.WaitAny(
+                                    new WaitHandle[] {sync.ServerStartingMutex, cancellationToken.WaitHandle},
+                                    ConnectionWaitPeriod );
+                                if ( startWaitIndex == 1 )
+                                {
+                                    // The mutex was not obtained, so it must not be released.
+                                    this.logger.LogError( "The task was canceled by the user." );
+                                    return PipeClientStatus.PermanentError;
+                                }
+
+                                if ( startWaitIndex == WaitHandle.WaitTimeout )
                                 {
                                     this.logger.LogVerbose(
                                         "Other client did not start the server in due time." );
